CalendarDrawingTransition repeats itself in ways that make it easy to break. Leaving and arriving each start their own matching move and fade, finishing early and showing instantly each carry their own cleanup, and the pending redraw is cleared and invoked in two places. Whether a transition is running is also judged from two pieces of state that always agree where it matters. We want each of these rules stated once, so a later change to the move or the cleanup cannot reach one path and miss another. Behaviour must stay exactly as it is for callers, including redraw order and timing.

The transition is one throw in two halves, but the code spells out each half separately. Play starts a MoveX and a Fade with the same duration and ease, and Arrive starts another such pair. Nothing ties the members of a pair together except that whoever wrote them passed the same half and the same ease twice. If someone changes the duration for one and forgets the other, the fade finishes at a different moment from the move, and since the OnComplete hangs on the fade, the redraw could then happen while the drawing is still on the page.

The same thing happens on the ending side. Complete and ShowInstantly both kill the tweens, clear _pendingRedraw, lower _playing and park the drawing. The only real difference is that Complete makes the owed redraw and ShowInstantly drops it. That difference is the interesting part, and at present it has to be found by comparing two nearly equal bodies.

Then there is the redraw itself. Complete and Arrive each copy _pendingRedraw to a local, null the field and invoke the local. The order is important: a redraw that starts another Play must not find itself still pending. Arrive has a comment saying so and Complete does not, although Complete depends on the same order. A rule that subtle should live in one method with the explanation beside it.

The running state is redundant as well. IsPlaying is _pendingRedraw != null || _playing, and Complete tests the negation by hand. Play sets both one after the other, Arrive clears only the redraw, and Complete and ShowInstantly clear both. So a pending redraw always comes with _playing being true, and the first half of the test never decides anything. I can turn IsPlaying into a property with a private setter and drop the separate field; Complete then simply asks IsPlaying.

I considered going the other way and deriving everything from _pendingRedraw, but that fails: once Arrive has made the redraw the field is null while the drawing is still coming in, and the transition must count as playing until Land. The flag is the piece of state that covers the whole move, so it is the one to keep.

For the halves I want a single Slide that takes the target x, the target alpha, the duration and the ease, starts the move and then the fade, and returns the fade. Returning the fade keeps the completion callback on the same tween as today, and creating the move first keeps the order in which the two are started. A DOTween Sequence would be the obvious alternative, but it brings different kill semantics: cleanup here kills by target, through calls like _drawing.DOKill(), and tweens nested in a sequence are not controlled that way. It would be a behavioural change dressed as a tidy-up.

Direction and travel also travel together. Play computes _restX - direction * travel, and Arrive receives both values only to compute _restX + direction * travel. One signed offset carries the same information, so Arrive needs just the offset and the half duration. Take a rest x of 0, a viewport 800 wide and a travel fraction of 1. With a direction of 1, the present lines leave towards -800 and re-enter from 800. With the offset equal to 800, the new lines compute 0 - 800 and 0 + 800, the same two positions. With a direction of -1 the offset is -800, and the drawing leaves towards 800 and comes back from -800, again as now.

The ending side becomes a private Settle: kill the tweens, lower the flag, make the owed redraw if there is one, park. Complete guards on IsPlaying and settles. ShowInstantly forgets the pending redraw first and then settles, so there is nothing left to draw. That puts the one difference between them on a line of its own. I prefer this to a boolean parameter, which would leave a reader at the call site wondering what true means.

The order inside Settle deserves care. The kill has to stay ahead of the redraw so a leftover callback cannot reach Arrive. The flag has to be down before the redraw is invoked, because that is what a redraw called from Complete sees today. The flag now drops just before the field is cleared instead of just after, but no outside code runs between those two assignments, so nobody can observe it. During Arrive the flag stays up while the redraw runs, also as now.

Suppose Play has just been called and Complete arrives halfway out. At present _playing is true and the redraw is set, so the guard passes, the redraw runs once, and the drawing goes to _restX with alpha 1 and raycasts on. Afterwards the flag is false and the field null, and a second Complete returns at once. The new lines go through the same states: IsPlaying is true, Settle draws once and parks, and the next call stops at the guard. If Complete comes during the second half instead, the field is already null, and the null-conditional invoke means only the parking happens, in both versions.

ShowInstantly keeps its early return when _drawing is null. It looks tempting to let Settle cope with that, since Park has its own null check, but then a missing drawing would newly cause the pending redraw to be dropped. That is a small difference in an unlikely case, yet it is a difference, and this work is not the place for it. Zero-length halves need no special care either, as the clamp on _duration in Play is untouched.

Placing the drawing without animation also happens twice, in Arrive and in Park, both rebuilding a Vector2 to keep the current y. A small PlaceAt taking only the x covers both. It makes plain that the transition only ever owns the horizontal position. Park keeps its null check ahead of that call.

For callers nothing moves. CalendarView starts a transition with Play, handing it a direction and a redraw, and calls ShowInstantly on the current one; both signatures stay. IsPlaying remains publicly readable and its setter is private, so no one outside gains the ability to write it. No serialized field is renamed or retyped, so configured values carry over.

A test should pin what the shared pieces now guarantee. Complete during the first half invokes the redraw exactly once and leaves the drawing at rest, opaque and taking input. Complete during the second half invokes nothing further. ShowInstantly in the first half never invokes the redraw. IsPlaying is true from Play until landing, including just after the redraw has been made, and false after either early ending. A check that Forward and Back head for mirrored positions around the rest x would cover the signed offset.

@@ -41,13 +41,12 @@
         private System.Action _pendingRedraw;
 
         private float _restX;
-        private bool _playing;
-
-        /// <summary>
-        /// True from the start of Play until landing, including the gap where only the redraw is
-        /// still owed.
-        /// </summary>
-        public bool IsPlaying => _pendingRedraw != null || _playing;
+
+        /// <summary>
+        /// True from the start of Play until landing. A redraw is only ever owed while this is
+        /// true, so it alone says whether there is anything to finish.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
 
         protected override void Awake()
         {
@@ -71,9 +70,10 @@
             Complete();
 
             _pendingRedraw = redraw;
-            _playing = true;
-
-            float travel = _viewport.rect.width * _travelFraction;
+            IsPlaying = true;
+
+            // Signed by the direction, so the two directions differ only in which way it points.
+            float offset = direction * (_viewport.rect.width * _travelFraction);
             // A negative duration is treated as zero; each half then completes at once.
             float half = Mathf.Max(_duration, 0f) * 0.5f;
 
@@ -83,8 +83,7 @@
 
             // Forward leaves to the left and, in Arrive, comes in from the right; Back is the
             // mirror.
-            MoveX(_restX - direction * travel, half, _outEase);
-            Fade(0f, half, _outEase).OnComplete(() => Arrive(direction, travel, half));
+            Slide(_restX - offset, 0f, half, _outEase).OnComplete(() => Arrive(offset, half));
         }
 
         /// <summary>
@@ -93,49 +92,62 @@
         /// </summary>
         public void Complete()
         {
-            if (!_playing && _pendingRedraw == null) return;
-
+            if (!IsPlaying) return;
+
+            Settle();
+        }
+
+        /// <summary>
+        /// Drops any running transition without its redraw and puts the drawing back in place.
+        /// </summary>
+        public void ShowInstantly()
+        {
+            if (_drawing == null) return;
+
+            // Forgotten first, so settling has no month to draw.
+            _pendingRedraw = null;
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends a transition where it stands: its tweens stopped, the redraw made if one is still
+        /// owed, and the drawing put back in place.
+        /// </summary>
+        private void Settle()
+        {
             // Tweens are killed before the redraw, so no leftover OnComplete can call Arrive and
             // redraw a second time.
             Kill();
-            System.Action redraw = _pendingRedraw;
-            _pendingRedraw = null;
-            _playing = false;
-            redraw?.Invoke();
+            IsPlaying = false;
+            MakePendingRedraw();
             Park();
         }
 
-        /// <summary>
-        /// Drops any running transition without its redraw and puts the drawing back in place.
-        /// </summary>
-        public void ShowInstantly()
-        {
-            if (_drawing == null) return;
-
-            Kill();
-            _pendingRedraw = null;
-            _playing = false;
-            Park();
-        }
-
-        private void Arrive(int direction, float travel, float half)
+        private void Arrive(float offset, float half)
+        {
+            MakePendingRedraw();
+
+            // Parked on the other side, to come in from there.
+            PlaceAt(_restX + offset);
+
+            Slide(_restX, 1f, half, _inEase).OnComplete(Land);
+        }
+
+        /// <summary>
+        /// Draws the month still owed, if there is one, and owes it no longer.
+        /// </summary>
+        private void MakePendingRedraw()
         {
             // Cleared before invoking, so a redraw that starts another Play does not run this one
             // again.
             System.Action redraw = _pendingRedraw;
             _pendingRedraw = null;
             redraw?.Invoke();
-
-            // Parked on the other side, to come in from there.
-            Rect.anchoredPosition = new Vector2(_restX + direction * travel, Rect.anchoredPosition.y);
-
-            MoveX(_restX, half, _inEase);
-            Fade(1f, half, _inEase).OnComplete(Land);
         }
 
         private void Land()
         {
-            _playing = false;
+            IsPlaying = false;
             Park();
         }
 
@@ -147,7 +159,7 @@
         {
             if (_drawing == null) return;
 
-            Rect.anchoredPosition = new Vector2(_restX, Rect.anchoredPosition.y);
+            PlaceAt(_restX);
             _drawing.alpha = 1f;
             _drawing.blocksRaycasts = true;
         }
@@ -173,13 +185,23 @@
             _drawing.DOKill();
         }
 
-        private Tweener MoveX(float x, float duration, Ease ease)
-        {
-            return Rect.DOAnchorPosX(x, duration).SetEase(ease).SetUpdate(true);
-        }
-
-        private Tweener Fade(float alpha, float duration, Ease ease)
-        {
+        /// <summary>
+        /// Puts the drawing at <paramref name="x"/> at once, leaving its height on the page alone.
+        /// </summary>
+        private void PlaceAt(float x)
+        {
+            Rect.anchoredPosition = new Vector2(x, Rect.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// One half of the move: the drawing travels to <paramref name="x"/> and fades to
+        /// <paramref name="alpha"/> over the same time and ease, on unscaled time.
+        ///
+        /// Returns the fade, for the caller to hang what comes next on.
+        /// </summary>
+        private Tweener Slide(float x, float alpha, float duration, Ease ease)
+        {
+            Rect.DOAnchorPosX(x, duration).SetEase(ease).SetUpdate(true);
             return _drawing.DOFade(alpha, duration).SetEase(ease).SetUpdate(true);
         }
     }
